In the grid of the IEC 104 variable import tool, the Line and Address columns can be sorted but not filtered, although most of the other columns offer a filter. With a long import list, somebody who knows the datapoint address or the line number has to sort and scroll to find the row. Both columns should offer a text filter that narrows the rows by the digits typed, so that part of a number is enough. Sorting, column order and the filters of the other columns must stay as they are.

The rules for Line and Address each set a Priority, a ComparisonKey and a Sort, and then stop. Neither assigns a Filter, so the grid has nothing to offer there beyond ordering. The header comment even records this, saying that a rule has a filter "for most columns". These two are the numbers a person is most likely to bring along from elsewhere: the line in the source being imported, or the address of a datapoint. Sorting helps only until the list gets long.

The cause is simple: Line and Address go into Sort.Create<int> as integers, and no filter in the style of the other columns fits an integer without some decision. The choice is between matching a whole value and matching text. An equality filter would want a set of options to choose from, which suits an enum or a yes/no value. For addresses the options would have to be collected from the rows, and the rules are built without looking at any row. A pick list of hundreds of numbers would also be no easier to use than scrolling.

So I go for ContainFilter.Create<string> over the decimal text of the number. The text columns here are probably filtered the same way already, which means the user gets the same kind of input box and I need no new filter class. The second argument is null, as for a filter that has no preset value. I should still confirm in the running tool that an untouched filter lets every row through.

Take three rows with the addresses 1204, 2120 and 305. Under the present rule all three always remain, and the most one can do is order them as 305, 1204, 2120. With the new filter, typing 120 keeps 1204 and 2120, since both contain those digits, and drops 305. Typing 1204 leaves only the first. For Line, typing 12 keeps lines 12, 112 and 120 but not 21.

That last example shows the price of matching on contained digits: a short number also brings in longer ones. I accept this. The filter narrows as one types, the remaining rows are still sorted numerically, and for line 12 the wanted row comes first among the matches in ascending order. The comment at the Line filter should say so, so that nobody later takes the extra rows for a fault.

The conversion belongs in one small helper, GetNumberText, used by both columns, so that they cannot drift apart in how they write a number. It takes an int, which both values already supply to their sorts. It formats with CultureInfo.InvariantCulture, which brings in System.Globalization. For ordinary non-negative numbers this gives the same digits as the current culture would; stating it makes clear that no group separators or local formats are meant, so 1204 is searched as 1204 and never as 1,204.

The sorts must not move over to this text. As strings, 1204 would come before 305, so Sort.Create<int> stays on the raw integers in both rules, and the priorities and comparison keys are untouched. The new filters cast the row to Iec104DatapointPrototypeView exactly as the neighbouring sorts do. A foreign row type would therefore fail in the filter just as it does in the sort. GetWeight is more tolerant, but giving only two filters that tolerance would make the rules inconsistent. The header comment does have to change, because every column now has a filter.

A test should pin down that the rules for Line and Address both carry a filter, that the address filter with the text 120 accepts 1204 and 2120 and rejects 305, and that clearing the text brings back all rows. It should also check that sorting by Address still puts 305 before 1204, which would catch anyone who later feeds the filter text into the sort. A run under a culture with a different group separator would be a cheap addition.

@@ -3,11 +3,13 @@
  * ImportIec104VariablesTool is sorted, filtered and laid out. One metadata definition sets the
  * default row order: ascending by a weight taken from each row's Line. A rules generator builds
  * one column rule per displayed field of Iec104DatapointPrototypeView. Each rule pairs a resource
- * key with a priority, a comparison key, a sort and, for most columns, a filter. Both the sort and
- * the column rules reach each row through casts to that view type.
+ * key with a priority, a comparison key, a sort and a filter. The numeric Line and Address columns
+ * sort on the integer but filter on its decimal text, so that part of a number finds a row. Both
+ * the sort and the column rules reach each row through casts to that view type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -59,13 +61,20 @@
                         // because GetWeight maps other objects to 0.
                         Priority = 1000,
                         ComparisonKey = Tuple.Create("@Line"),
-                        Sort = Sort.Create<int>(x => (((Iec104DatapointPrototypeView) x).Line, true))
+                        Sort = Sort.Create<int>(x => (((Iec104DatapointPrototypeView) x).Line, true)),
+                        // The filter matches any part of the number: "12" keeps lines 12, 112 and
+                        // 120. The sort stays numeric, so the shortest match comes first when the
+                        // rows are in ascending order.
+                        Filter = ContainFilter.Create<string>(x => (GetNumberText(((Iec104DatapointPrototypeView) x).Line), true), null)
                     },
                     new ResourceColumnDataGridRules("Iec104VariableImport_Address")
                     {
                         Priority = 990,
                         ComparisonKey = Tuple.Create("@Address"),
-                        Sort = Sort.Create<int>(x => (((Iec104DatapointPrototypeView) x).Address, true))
+                        Sort = Sort.Create<int>(x => (((Iec104DatapointPrototypeView) x).Address, true)),
+                        // Matched as text like the Line column. A list of options to pick from
+                        // would have to be collected from the rows, which are not known here.
+                        Filter = ContainFilter.Create<string>(x => (GetNumberText(((Iec104DatapointPrototypeView) x).Address), true), null)
                     },
                     new ResourceColumnDataGridRules("Iec104VariableImport_Type")
                     {
@@ -124,5 +133,18 @@
                 return 0;
             return variableView.Line;
         }
+
+        /// <summary>
+        /// Supplies the text that the filters of the numeric columns search in.
+        /// </summary>
+        /// <remarks>
+        /// Only for filtering. Sorting on this text would place 1204 ahead of 305.
+        /// </remarks>
+        private static string GetNumberText(int number)
+        {
+            // Plain decimal digits without group separators, whatever the culture of the user, so
+            // that 1204 is found by typing "1204" or any part of it.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
